The five third-week day panels (pnl32 to pnl36) handle an unreadable hire date badly. If the hire date label holds text that doesn't parse as a date, every DragEnter on those panels throws. The user then gets a raw error message box in the middle of the drag, and it comes back each time the pointer crosses another panel. The handler also never decides whether the drop is allowed.

A hire date that can't be read should simply make these panels refuse the drop, quietly. Every other case should stay as it is:
- An empty hire date still allows the drop.
- A parseable hire date still compares the same way.
- A bad panel date still reports its error as before.

Each of the five DragEnter handlers decides whether its panel may take a drop. Part of that decision is a hire date check. The handler reads its panel date from dates.allDates with Convert.ToDateTime, using rows 1 to 5 at column 2. When lblHireDateText.Text is not empty, it parses that text with Convert.ToDateTime and calls DateTime.Compare. A negative result sets dateTooSmall to 1, and the refusal test then turns the drag effect to None.

The weak spot is the hire label parse. Convert.ToDateTime on a string that isn't a date throws FormatException. None of the four specific catches take it, so it falls to the general catch, which shows err.Message in a box. The code's own comments say as much: pnl33's notes that an unparseable label "shows an error box each time the pointer enters pnl33", and pnl35's notes that the exception "falls to the general one". The catch also ends the try before any e.Effect assignment. The handler therefore never states a decision, and the effect probably keeps whatever the drag machinery started it with.

A modal box raised from DragEnter is the wrong response to bad data in a label. The user is holding the mouse button mid-drag. The same text produces the same box on every panel of the week, since all five handlers parse the same label. A label that can't be read can't establish that the panel date is on or after the hire date. The conservative answer the rest of the code already uses for ineligible panels is to refuse the drop.

I want one place that answers "does the hire date rule this panel date out". It should take the panel date the handler has already read. I keep the panel date read where it is in each handler, because it is tied to the handler's row and its failures should keep going through the existing catches. The helper returns false for an empty label, which matches today's skip of the whole check. It returns true when the label doesn't parse. Otherwise it returns DateTime.Compare(panelDate, empHiredDate) < 0, the same comparison as now.

For the parse I use DateTime.TryParse with its plain overload. Convert.ToDateTime on a string parses with the current culture, and TryParse without a provider does the same with default styles. Every label that parses today therefore yields the same DateTime, and only the failure case changes behaviour.

The code suggests other approaches that I reject. Adding a FormatException catch to each handler, with an exception policy, would route the error somewhere better, but it would still put a box in front of the user mid-drag, and it would mean touching ten catch ladders. Remembering that the error was already shown would need state that outlives a drag and has to be reset when the employee changes. Folding all five DragEnter bodies into one shared routine is attractive given how alike they are. But it would rewrite the refusal tests and catch ladders too, which this goal doesn't need. The helper removes the part that is both duplicated and broken.

Each handler keeps its int dateTooSmall flag and its refusal test exactly as written. Only the block that computed the flag changes, becoming if (panelDateBeforeHireDate(firstOfMonth)) with dateTooSmall = 1 inside. Keeping the flag's type and the `dateTooSmall == 1` operand means the seven-way refusal condition in each handler is untouched. Keeping firstOfMonth means the row pairing (1 for pnl32 through 5 for pnl36) stays visible in each handler.

Order of evaluation matters for the remaining exception paths. Today the allDates read happens before the hire label is even looked at, so a bad panel date throws even when the label is empty. Because firstOfMonth is still computed first in each handler and only then handed to the helper, that stays true. An InvalidCastException or IndexOutOfRangeException from dates.allDates still reaches its policy and message box as before.

Several comments become false and need mending. In pnl32, the comment describing dateTooSmall says it is set only when the panel date falls before the hire date; it now also covers an unreadable label. The comment there about Convert.ToDateTime on the label and its FormatException path disappears with the parse. The per-handler comments in pnl33, pnl35 and pnl36 that describe the error box or the FormatException path go as well. In pnl34, the point that an equal date leaves the panel open is still worth keeping, so I restate it. I leave the general catch comments alone: a panel date read from allDates may still throw FormatException, probably, if the array holds strings.

Take a hire label reading "pending" and a drag over pnl34. Today, Convert.ToDateTime("pending") throws FormatException and the general catch shows its message in a box. e.Effect is never assigned in that call, and crossing to pnl35 repeats the box. With the helper, TryParse fails, the helper returns true and dateTooSmall becomes 1. The refusal test sets e.Effect to DragDropEffects.None, and no box appears. A label of only spaces behaves the same way as "pending" in both versions, because it isn't "" yet doesn't parse.

Now take a parseable hire date with the row 3 panel date eight days earlier. Today Compare is negative, the flag is set and the panel refuses. The helper gives the same negative result, so the outcome is identical. If the panel date equals the hire date, Compare returns 0 in both versions. The flag stays 0, and with every other test passing and text data present, the effect is Copy. An empty label gives false from the helper just as the old skip left the flag at 0.

The DragDrop handlers need nothing. They don't touch the hire date, and a drop can only follow a DragEnter that left an accepting effect. With an unreadable label that can no longer happen on these panels, which is the intent.

Callers of the control are unaffected. It is still built through its constructor from the main form and in the calendar tests, and no public member changes. The helper is private and new, and I give it a name specific enough not to clash with members of the other partial files, which still needs a quick check. No new import is needed, since DateTime.TryParse lives in System.

A test should pin down the helper's four answers. An empty label gives false. A label that doesn't parse gives true. A hire date after the panel date gives true. A hire date on or before the panel date gives false. Because the helper and handlers are private, the calendar tests would probably reach them through reflection, setting lblHireDateText.Text on a control built the same way the existing tests build one. A further case worth covering is a DragEnter on one of these panels with an unparseable label, checking that the effect comes back as None rather than throwing or being left unset.

@@ -20,6 +20,31 @@
 {
     public partial class uscAttendanceAttendance : UserControl
     {
+        /// <summary>
+        /// Tells whether the hire date in lblHireDateText rules out a drop on a day panel dated
+        /// panelDate. An empty label never blocks the panel; label text that doesn't parse as a
+        /// date always blocks it, so the panel refuses quietly instead of showing an error box.
+        /// </summary>
+        private bool panelDateBeforeHireDate(DateTime panelDate)
+        {
+            if (lblHireDateText.Text == "")
+            {
+                return false;
+            }
+
+            // TryParse reads the text with the current culture's date rules, as
+            // Convert.ToDateTime does, but reports a failure instead of throwing.
+            DateTime empHiredDate;
+            if (!DateTime.TryParse(lblHireDateText.Text, out empHiredDate))
+            {
+                return true;
+            }
+
+            // Negative only when the panel date is earlier than the hire date; the same day
+            // returns 0 and leaves the drop allowed.
+            return DateTime.Compare(panelDate, empHiredDate) < 0;
+        }
+
         //Method for entering one of the panels
         private void pnl32_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
@@ -29,7 +54,8 @@
             try
             {
                 // dateTooSmall works as a flag. It starts at 0, is set to 1 only when the panel
-                // date falls before the hire date, and is read once in the refusal test below.
+                // date falls before the hire date or the hire date label can't be read as a date,
+                // and is read once in the refusal test below.
                 int dateTooSmall = 0;
                 int selectedMonthIndex = tabMonths.SelectedIndex;
                 // pnl32 reads row 1, column 2 of dates.allDates, and pnl33 to pnl36 use rows 2 to
@@ -37,22 +63,12 @@
                 // DateTime throws, and the error lands in one of the catches below.
                 DateTime firstOfMonth = Convert.ToDateTime(dates.allDates[1, 2]);
 
-                // An empty hire date label skips the hire check, so dateTooSmall stays 0 and the
-                // panel date can't block the drop on that ground.
-                if (lblHireDateText.Text != "")
-                {
-                    // Convert.ToDateTime parses the label text with the current culture's date
-                    // rules. Text that doesn't parse raises FormatException, which only the
-                    // general catch at the end handles.
-                    DateTime empHiredDate = Convert.ToDateTime(lblHireDateText.Text);
-                    // DateTime.Compare is negative only when the panel date is earlier than the
-                    // hire date. For example, a panel date eight days before the hire date gives a
-                    // negative result and sets the flag. The same day returns 0 and leaves the
-                    // drop allowed.
-                    if (DateTime.Compare(firstOfMonth, empHiredDate) < 0)
-                    {
-                        dateTooSmall = 1;
-                    }
+                // An empty hire date label leaves dateTooSmall at 0. A label that doesn't parse
+                // sets it without throwing, so no error box interrupts the drag. For example, a
+                // panel date eight days before the hire date sets the flag; the same day doesn't.
+                if (panelDateBeforeHireDate(firstOfMonth))
+                {
+                    dateTooSmall = 1;
                 }
 
                 // Any one of seven tests refuses the drop: the Excused, Unexcused or inactiveMonth
@@ -193,17 +209,11 @@
                 DateTime firstOfMonth = Convert.ToDateTime(dates.allDates[2, 2]);
 
                 //Check to see if the date is bigger than the employees hire date
-                if (lblHireDateText.Text != "")
-                {
-                    // The hire label is parsed again on every entry. A label that can't be parsed
-                    // therefore shows an error box each time the pointer enters pnl33.
-                    DateTime empHiredDate = Convert.ToDateTime(lblHireDateText.Text);
-                    // A negative result means the allDates value is the earlier date, so pnl33
-                    // becomes unavailable for this employee.
-                    if (DateTime.Compare(firstOfMonth, empHiredDate) < 0)
-                    {
-                        dateTooSmall = 1;
-                    }
+                if (panelDateBeforeHireDate(firstOfMonth))
+                {
+                    // An unreadable hire date label also lands here, so pnl33 refuses the drop
+                    // without showing an error box on each entry.
+                    dateTooSmall = 1;
                 }
 
                 //Check to see if certain conditions are met, if so then deshape the dragging collection drop icon
@@ -327,16 +337,10 @@
                 DateTime firstOfMonth = Convert.ToDateTime(dates.allDates[3, 2]);
 
                 //Check to see if the date is bigger than the employees hire date
-                if (lblHireDateText.Text != "")
-                {
-                    // As in the other handlers, only a non-empty label reaches this parse.
-                    DateTime empHiredDate = Convert.ToDateTime(lblHireDateText.Text);
-                    // An equal date gives 0, so a panel dated exactly on the hire date stays open
-                    // for a drop.
-                    if (DateTime.Compare(firstOfMonth, empHiredDate) < 0)
-                    {
-                        dateTooSmall = 1;
-                    }
+                // A panel dated exactly on the hire date is not flagged and stays open for a drop.
+                if (panelDateBeforeHireDate(firstOfMonth))
+                {
+                    dateTooSmall = 1;
                 }
 
                 //Check to see if certain conditions are met, if so then deshape the dragging collection drop icon
@@ -455,15 +459,9 @@
                 DateTime firstOfMonth = Convert.ToDateTime(dates.allDates[4, 2]);
 
                 //Check to see if the date is bigger than the employees hire date
-                if (lblHireDateText.Text != "")
-                {
-                    // FormatException from this parse is not among the specific catches, so it
-                    // falls to the general one.
-                    DateTime empHiredDate = Convert.ToDateTime(lblHireDateText.Text);
-                    if (DateTime.Compare(firstOfMonth, empHiredDate) < 0)
-                    {
-                        dateTooSmall = 1;
-                    }
+                if (panelDateBeforeHireDate(firstOfMonth))
+                {
+                    dateTooSmall = 1;
                 }
 
                 //Check to see if certain conditions are met, if so then deshape the dragging collection drop icon
@@ -580,16 +578,11 @@
                 DateTime firstOfMonth = Convert.ToDateTime(dates.allDates[5, 2]);
 
                 //Check to see if the date is bigger than the employees hire date
-                if (lblHireDateText.Text != "")
-                {
-                    // The same parse as in the other handlers, with the same FormatException path.
-                    DateTime empHiredDate = Convert.ToDateTime(lblHireDateText.Text);
-                    if (DateTime.Compare(firstOfMonth, empHiredDate) < 0)
-                    {
-                        // Setting the flag here makes the refusal test below block the drop on
-                        // pnl36.
-                        dateTooSmall = 1;
-                    }
+                if (panelDateBeforeHireDate(firstOfMonth))
+                {
+                    // Setting the flag here makes the refusal test below block the drop on
+                    // pnl36, also when the hire date label can't be read.
+                    dateTooSmall = 1;
                 }
 
                 //Check to see if certain conditions are met, if so then deshape the dragging collection drop icon
